A question object knows its five choices, the correct answer, the user's pick, five colours and five selection flags. Yet it cannot name a choice by number, work out which choice is correct, or say whether the pick was right. Every caller has to spell out all five properties, or look them up by reflection. It also has to guess whether RAnswer holds a choice number or the choice text. The question should offer numbered access to its choices. It should pick and clear a choice, give the correct and the chosen numbers, and colour itself as right or wrong. All of this should work without changing what the server sends.

Today the class is a flat bag of properties. There are five choice texts, RRadioButton1 to RRadioButton5, whose setters run the value through Decrypt4E and fall back to an empty string. There is RAnswer and there is RYourAnswer. There are five colours, DefaultColor1 to DefaultColor5, each started from ClsUtil.MyDarkMode. The constructor allocates a five-slot MySelection array and writes false into each slot one at a time. Nothing ties these groups together. No member maps a number to a text, no member knows which choice is correct, and nothing fills MySelection except outside code.

The view model that grades a question shows what this costs. It builds an array of the five texts just to find the index of RYourAnswer. It checks RAnswer against the literals "1" to "5". It fetches "DefaultColor" + RAnswer.Trim() by reflection, and it compares each of the five texts to RAnswer in turn to decide which colour turns green. That is the class's own job, answering its own question, done from outside. The two forms RAnswer can take, a number or the text of the correct choice, are handled by ad hoc branching. I want the class to own that logic so callers can ask for it by number.

The first piece is a public constant MaxChoices set to 5, so the loops and the array size come from one place. A constant is not serialized, so the payload the HTTP call deserializes into a collection of these objects is unaffected. That is also why I add methods rather than new computed properties. A read-only property would most likely show up whenever the object is serialized, while a method never does.

For the choice texts I add GetChoiceText(int number). It switches over 1 to 5 and returns "" for anything else, so a bad number never throws. HasChoice(number) applies the same rule as the Visibled flags, a non-empty text after Trim, and unlike those flags it also covers choice 1. FindChoiceNumber(string text) trims the wanted text and returns 0 at once if it is null or empty. Otherwise it returns the first number whose trimmed, non-blank text equals it, or 0. Trimming both sides is a deliberate difference from the view model's lookup, which trims only the user's answer. Here stray spaces around a stored choice should not break the match.

GetAnswerNumber goes right after RAnswer, because it interprets that field. It trims RAnswer first. If the result is one character between '1' and the digit of MaxChoices, that digit is the answer. Otherwise the trimmed RAnswer is matched against the texts through FindChoiceNumber. Putting the number test first follows the existing grading order, where the check for "1" to "5" comes before any text comparison. So a question whose third choice literally reads "2" with RAnswer "2" still means choice 2. I avoid int.TryParse on purpose, because it would accept "+2" or "02". The strict single-digit test matches the literals the caller checks today, with trimming added.

Next to RYourAnswer come GetYourAnswerNumber and IsAnsweredCorrectly. The first is just FindChoiceNumber(RYourAnswer), and its null-tolerant trim covers a caller that sets RYourAnswer to null. The second returns true only when the pick is non-zero and equals GetAnswerNumber. The non-zero check matters. A question whose RAnswer matches nothing gives 0, and without the check a user who picked nothing would also give 0 and count as correct.

For colours, SetChoiceColor(number, color) switches onto the five properties and ignores numbers out of range. This replaces the reflection lookup by property name. ResetColors reads ClsUtil.MyDarkMode at call time and writes white or black into all five. ApplyResultColors first resets, then paints the correct choice green, then paints the user's choice red when it is a different, non-zero number. It returns the same boolean as IsAnsweredCorrectly. Because it resets first, calling it twice, or after the user changes the pick, gives the same colours as calling it once. Choices that are neither correct nor picked keep the theme colour.

That reset changes a promise in the comment on DefaultColor1. The comment says a later theme switch does not change existing instances. That stays true of the initializer, but ResetColors and ApplyResultColors now re-read the theme. I reword the comment to say the switch reaches an existing instance only when one of those two runs.

Selection lives beside MySelection. The constructor now allocates new bool[MaxChoices] and drops the five explicit false assignments, since a new bool array is already all false. SelectChoice(number) returns false and changes nothing when HasChoice(number) is false, which covers both out-of-range numbers and blank choices. Otherwise it sets only the flag at index number − 1 and stores the choice text in RYourAnswer, then returns true. Storing the text rather than the number keeps RYourAnswer in the form the view model already expects, since it looks the text up among the five choices. ClearSelection sets every flag false and RYourAnswer to "".

MySelection has a public setter, so deserialized data or a caller could hand in null or a shorter array. Both selection methods reallocate a fresh MaxChoices-sized array in that case, so indexing stays safe. A longer array is left alone. Only its flags are rewritten, and every slot beyond the fifth becomes false.

Here is a worked example. Suppose the stored texts, after Decrypt4E, are "Paris", "Rome", "Oslo", "" and "". RAnswer is stored as "2" and RYourAnswer is "Rome". Today the class itself answers nothing, and all five colours stay at the theme colour until outside code steps in. With the new members, GetAnswerNumber gives 2 and GetYourAnswerNumber gives 2. ApplyResultColors sets DefaultColor2 to green, leaves the other four at the theme colour, and returns true. HasChoice(4) is false, so SelectChoice(4) returns false and MySelection keeps whatever it had.

Now take the same texts with RAnswer stored as the text " Rome " and RYourAnswer "Paris". The single-digit test fails on "Rome", and the text match finds 2. The pick resolves to 1, so ApplyResultColors gives DefaultColor2 green and DefaultColor1 red and returns false. If RAnswer instead held "7", the trimmed string is one character but above the MaxChoices digit. The text match fails too, so the answer is 0. No colour turns green, and IsAnsweredCorrectly is false whatever the user picked.

Nothing that exists today changes. Every property keeps its name, type, setter behaviour and initial value. The group name is still a fresh Guid per instance, and the Visibled flags are untouched. The view model's direct assignments to DefaultColor1 to DefaultColor5, its reflection lookup and its text comparisons all compile and behave as before, so moving it onto these methods can come later. The class does not raise change notifications. Colours set through the new methods therefore reach the screen the same way the view model's direct assignments probably do now, and that is worth checking when the view model is switched over.

A test should pin down several cases. RAnswer as a digit, as the choice text with surrounding spaces, and as an out-of-range digit should resolve to 2, 2 and 0. SelectChoice should leave exactly one flag set and the matching text in RYourAnswer, and it should refuse blank and out-of-range numbers. ApplyResultColors should be idempotent and should paint only the correct and the wrongly picked choices. A null or three-slot MySelection should be replaced by five slots on select or clear.

@@ -4,6 +4,8 @@
  * RRadioButton2Visibled to RRadioButton5Visibled report whether choices two to five have text.
  * Each instance gets its own group name and one colour per choice when it is created, and
  * MySelection keeps five selection flags.
+ * Choices are also reachable by their number from 1 to MaxChoices, so callers can pick a choice,
+ * resolve the correct answer and mark the result without naming each property or using reflection.
  */
 using System.Runtime.CompilerServices;
 using ZalvaZo.Portable.CommonClass;
@@ -17,6 +19,11 @@
     public int IdParrent { get; set; }
     public int IdGroupQuestion { get; set; }
 
+    /// <summary>
+    /// Number of choice slots; choice numbers run from 1 to this value.
+    /// </summary>
+    public const int MaxChoices = 5;
+
     private string _RRadioButton1 = "";
 
     public string RRadioButton1 {
@@ -91,6 +98,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of choice number (1 to MaxChoices), or "" when the number is out of range.
+    /// </summary>
+    public string GetChoiceText(int number) {
+      switch (number) {
+        case 1: return RRadioButton1;
+        case 2: return RRadioButton2;
+        case 3: return RRadioButton3;
+        case 4: return RRadioButton4;
+        case 5: return RRadioButton5;
+        default: return "";
+      }
+    }
+
+    /// <summary>
+    /// True when choice number holds more than whitespace. Unlike the Visibled flags this also
+    /// covers the first choice.
+    /// </summary>
+    public bool HasChoice(int number) {
+      return string.IsNullOrEmpty(GetChoiceText(number).Trim()) == false;
+    }
+
+    /// <summary>
+    /// Finds the number of the first choice whose trimmed text equals the trimmed text given;
+    /// 0 when none matches or the text is empty.
+    /// </summary>
+    public int FindChoiceNumber(string text) {
+      string wanted = text?.Trim() ?? "";
+      if (wanted.Length == 0) {
+        return 0;
+      }
+      for (int i = 1; i <= MaxChoices; i++) {
+        if (HasChoice(i) && GetChoiceText(i).Trim() == wanted) {
+          return i;
+        }
+      }
+      return 0;
+    }
+
     private string _RAnswer = "";
 
     public string RAnswer {
@@ -100,6 +146,18 @@
       }
     }
 
+    /// <summary>
+    /// The number of the correct choice. RAnswer may hold either the number itself ("1" to "5")
+    /// or the text of the correct choice; the number form wins. 0 when it matches neither.
+    /// </summary>
+    public int GetAnswerNumber() {
+      string answer = RAnswer.Trim();
+      if (answer.Length == 1 && answer[0] >= '1' && answer[0] - '0' <= MaxChoices) {
+        return answer[0] - '0';
+      }
+      return FindChoiceNumber(answer);
+    }
+
     private string _RQuestion = "";
 
     public string RQuestion {
@@ -119,10 +177,25 @@
       set;
     } = "";
 
+    /// <summary>
+    /// Number of the choice the user picked, found by its text in RYourAnswer; 0 when nothing matches.
+    /// </summary>
+    public int GetYourAnswerNumber() {
+      return FindChoiceNumber(RYourAnswer);
+    }
+
+    /// <summary>
+    /// True when the user picked a choice and it is the correct one.
+    /// </summary>
+    public bool IsAnsweredCorrectly() {
+      int your = GetYourAnswerNumber();
+      return your != 0 && your == GetAnswerNumber();
+    }
+
     public Color DefaultColor1 {
       get;
-      // The colour is chosen once, from ClsUtil.MyDarkMode when the instance is created; a later
-      // theme switch does not change existing instances.
+      // The colour is chosen from ClsUtil.MyDarkMode when the instance is created; a later theme
+      // switch reaches an existing instance only when ResetColors or ApplyResultColors runs.
       set;
     } = ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
 
@@ -146,6 +219,47 @@
       set;
     } = ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
 
+    /// <summary>
+    /// Sets the colour of choice number; numbers outside 1 to MaxChoices are ignored.
+    /// </summary>
+    public void SetChoiceColor(int number, Color color) {
+      switch (number) {
+        case 1: DefaultColor1 = color; break;
+        case 2: DefaultColor2 = color; break;
+        case 3: DefaultColor3 = color; break;
+        case 4: DefaultColor4 = color; break;
+        case 5: DefaultColor5 = color; break;
+      }
+    }
+
+    /// <summary>
+    /// Puts every choice back to the text colour of the current theme, read from ClsUtil.MyDarkMode now.
+    /// </summary>
+    public void ResetColors() {
+      Color color = ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
+      for (int i = 1; i <= MaxChoices; i++) {
+        SetChoiceColor(i, color);
+      }
+    }
+
+    /// <summary>
+    /// Marks the result: the correct choice turns green and, when the user picked another choice,
+    /// that choice turns red. The other choices keep the theme colour. Returns true when the pick
+    /// was correct.
+    /// </summary>
+    public bool ApplyResultColors() {
+      ResetColors();
+      int answer = GetAnswerNumber();
+      int your = GetYourAnswerNumber();
+      if (answer != 0) {
+        SetChoiceColor(answer, Colors.Green);
+      }
+      if (your != 0 && your != answer) {
+        SetChoiceColor(your, Colors.Red);
+      }
+      return your != 0 && your == answer;
+    }
+
     public bool[] MySelection {
       get;
       set;
@@ -153,15 +267,41 @@
 
 
     /// <summary>
-    /// Allocates MySelection as five false flags, the same count as the choice texts.
+    /// Allocates MySelection as MaxChoices false flags, the same count as the choice texts.
     /// </summary>
     public ClsRadioButton() {
-      MySelection = new bool[5];
-      MySelection[0] = false;
-      MySelection[1] = false;
-      MySelection[2] = false;
-      MySelection[3] = false;
-      MySelection[4] = false;
+      MySelection = new bool[MaxChoices];
+    }
+
+    /// <summary>
+    /// Picks choice number: only its flag is set in MySelection and its text goes to RYourAnswer.
+    /// Returns false and changes nothing when the number is out of range or the choice has no text.
+    /// </summary>
+    public bool SelectChoice(int number) {
+      if (HasChoice(number) == false) {
+        return false;
+      }
+      if (MySelection == null || MySelection.Length < MaxChoices) {
+        MySelection = new bool[MaxChoices];
+      }
+      for (int i = 0; i < MySelection.Length; i++) {
+        MySelection[i] = i == number - 1;
+      }
+      RYourAnswer = GetChoiceText(number);
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the pick: every flag in MySelection becomes false and RYourAnswer becomes empty.
+    /// </summary>
+    public void ClearSelection() {
+      if (MySelection == null || MySelection.Length < MaxChoices) {
+        MySelection = new bool[MaxChoices];
+      }
+      for (int i = 0; i < MySelection.Length; i++) {
+        MySelection[i] = false;
+      }
+      RYourAnswer = "";
     }
   }
 }
